Switching a tag's horizontal alignment through the horizontal-position model loses its margin. The offset stays on the side it was written to, so after going from Left to Right the model reports whatever the right side holds, usually 0, while the old left value lingers in the data and can still shift the tag. Changing between Left and Right should keep the margin and leave the opposite side at 0. Changing to Center should leave no margin on either side, so returning from Center starts at 0. Setting the alignment already stored must not touch the margins.

The model offers one alignment and one margin, but the data underneath has an alignment and two margin sides. The Margin getter picks the side that matches the stored alignment, and gives 0 for Center. That mapping only works if the number sits on the side the alignment points to, and the alignment setter does nothing to keep that true: each of its branches assigns TagStatusLanguage.HorizontalAlignment and stops.

Take data with Left alignment, Margin.Left 12 and Margin.Right 0. The model reports Left and 12. Setting TagHorizontalAlignmentType to Right stores only the new alignment, so the data becomes Right with Left 12 and Right 0. The model now reports a margin of 0, and the 12 is stranded on a side that the model no longer reads. Under the new code the same assignment gives Right with Left 0 and Right 12, and the model still reports 12.

Center has the same flaw in a different form. Starting again from Left with 12 and choosing Center, the present setter leaves Margin.Left at 12 while the model claims 0. WPF layout honours margins on a centred element, so a leftover left margin probably pushes the tag off centre, and nothing in the model explains why. The Margin setter already treats Center as having no margin and zeroes both sides, so an alignment change that ends in Center should leave the data in that same state.

The natural home for the repair is the alignment setter, because that is where the alignment and the side holding the number come apart. The alternative is to ask every caller to write Margin again after each alignment change. That is fragile, since a caller that reads Margin after the switch has already lost the value. Making the getter return whichever side is non-zero would hide the symptom, but the stale side would stay in the data, and data with both sides set would become ambiguous.

I also consider remembering the last margin in the adapter, so that going from Left to Center and back restores the 12. The adapter is meant to hold nothing beyond its reference to the data, and I know that TagLanguageTextInfoAdapter builds a new TagHorizontalPositionAdapter every time its property is read. A remembered number would often vanish with the instance that held it. So Center discards the offset for good, and a later move to Left or Right starts at 0. Today that round trip happens to bring the 12 back, only because the stale side was never cleaned, so this is a visible difference and worth stating.

I put the work in one private method, ChangeAlignment, which all three branches of the setter call with the WPF value they store today. It reads Margin while the old alignment is still in place, because that is the only moment when the getter looks at the right side. It finishes by assigning Margin once the new alignment is stored, so the existing setter clears the opposite side, or both for Center. That keeps the rule about which side is emptied in one place instead of writing it out twice.

The order in between matters because of notifications. Edits to the data raise notifications for both derived properties, so a listener may read Margin halfway through. If I stored the alignment first and moved the number afterwards, a listener would briefly see 0 on the way from Left 12 to Right. Writing the destination side first avoids that: Margin.Right becomes 12 while Left is still stored and Margin reads 12, then the alignment becomes Right and Margin still reads 12, then the left side is cleared and nothing the model reports moves. More notifications may fire than before, but each one sees a sensible value.

Assigning the alignment that is already stored has to stay harmless. Suppose the data holds Left with Left 12 and Right 5, perhaps set from elsewhere. Writing Left again today leaves both numbers alone, and running the carry-over regardless would wipe the 5 although nothing changed. ChangeAlignment therefore returns at once when the requested alignment equals the stored one. The skipped assignment would have written an equal value, so I expect no loss there, though whether the data object raises a notification for an equal write still has to be checked.

Stretch needs a thought, since it reads as Center and a write back stores Center. The comparison uses the stored WPF value, so Stretch to Center counts as a change and clears both sides. That agrees with the 0 the model already reports for it, and with what assigning Margin does when the alignment is neither Left nor Right. The comment in the setter should mention it, because a plain read and write back of the alignment now affects the margins of such data too.

Callers that set the alignment first and the margin second end with the same data as before. From Left 12, choosing Right and then Margin 8 gives Left 0 and Right 8 either way, because the Margin setter overwrites the carried number. The reverse order improves between Left and Right: Margin 8 under Left, followed by Right, used to strand the 8 and now keeps it. It still cannot work from Center, where the 8 is dropped on arrival, so the comment on the Margin setter needs narrowing, not deleting.

An alignment altered directly on the data object, without passing through the model, stays outside this. The adapter could react to the notification, but by then the old alignment is gone, and rewriting margins in answer to somebody else's edit could fight with code that is about to set them itself. I leave that path alone and say in the header that the carrying applies to changes made through the model.

A test should pin the data as well as the model, since checking Margin alone would miss a stale side. The useful cases are Left 12 to Right giving 0 and 12, Right 8 to Left giving 8 and 0, Left 12 to Center giving 0 and 0 and then 0 again on return to Left, and Left reassigned over 12 and 5 leaving both untouched. One more could listen for Margin notifications during Left to Right and assert that every value read is 12.

@@ -2,7 +2,9 @@
  * Exposes one language entry's tag position data (TagStatusLanguageData) as a horizontal-position
  * model. Alignment is translated between the WPF HorizontalAlignment stored in the data and the
  * model's TagHorizontalAlignmentType. A single Margin value is mapped onto either the left or the
- * right side of the data's margin, depending on that alignment. Reads and writes go straight
+ * right side of the data's margin, depending on that alignment. Changing the alignment through
+ * the model takes the margin along to the matching side, or clears it for Center; an alignment
+ * changed directly on the data moves no margin. Reads and writes go straight
  * through to the wrapped data, and nothing is held here apart from that reference. The static
  * constructor registers change cascades so that edits made to the data from elsewhere raise
  * notifications for both derived properties.
@@ -41,6 +43,12 @@
         /// <value>
         ///     <see cref = "ITagHorizontalPositionModel.TagHorizontalAlignmentType" /> 的值。
         /// </value>
+        /// <remarks>
+        ///     Changing between Left and Right keeps the value of <see cref="Margin"/> and leaves
+        ///     the opposite side at 0. Changing to Center clears both sides, so a later change
+        ///     back to Left or Right starts with a margin of 0. Setting the alignment that is
+        ///     already stored leaves the margins as they are.
+        /// </remarks>
         public TagHorizontalAlignmentType TagHorizontalAlignmentType
         {
             get
@@ -61,17 +69,19 @@
             {
                 // Anything other than Left or Right, including Center, is stored as
                 // HorizontalAlignment.Center, so a Stretch alignment read from the data becomes
-                // Center after a read and write back.
+                // Center after a read and write back. That counts as a change of alignment too,
+                // so both margin sides are cleared, in line with the 0 that Margin already
+                // reports for Stretch.
                 switch (value)
                 {
                     case TagHorizontalAlignmentType.Left:
-                        TagStatusLanguage.HorizontalAlignment = HorizontalAlignment.Left;
+                        ChangeAlignment(HorizontalAlignment.Left);
                         break;
                     case TagHorizontalAlignmentType.Right:
-                        TagStatusLanguage.HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    default:
-                        TagStatusLanguage.HorizontalAlignment = HorizontalAlignment.Center;
+                        ChangeAlignment(HorizontalAlignment.Right);
+                        break;
+                    default:
+                        ChangeAlignment(HorizontalAlignment.Center);
                         break;
                 }
             }
@@ -89,7 +99,8 @@
             {
                 // Only the margin side that matches the alignment counts: with Left alignment and
                 // Margin.Left 12 the result is 12, whatever Margin.Right holds; with Center the
-                // result is 0.
+                // result is 0. ChangeAlignment therefore has to read this before it stores a new
+                // alignment.
                 switch (TagStatusLanguage.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
@@ -102,9 +113,10 @@
             }
             set
             {
-                // The setter branches on the alignment already stored, so callers must set
-                // TagHorizontalAlignmentType before Margin; setting Margin to 8 while Center is
-                // stored discards the 8 and zeroes both sides.
+                // The setter branches on the alignment already stored. A value set under Left or
+                // Right follows a later change between those two, but setting Margin to 8 while
+                // Center is stored discards the 8 and zeroes both sides, so callers leaving
+                // Center must set TagHorizontalAlignmentType before Margin.
                 switch (TagStatusLanguage.HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
@@ -114,7 +126,8 @@
                     case HorizontalAlignment.Right:
                         // For Right alignment with value 8 the data becomes Left 0, Right 8; the
                         // opposite side is cleared, so after any write at most one side is
-                        // non-zero.
+                        // non-zero. ChangeAlignment relies on this to empty the side that the
+                        // margin moves away from.
                         TagStatusLanguage.Margin.Left = 0;
                         TagStatusLanguage.Margin.Right = value;
                         break;
@@ -167,6 +180,42 @@
         #endregion
 
         #region 其他方法
+
+        /// <summary>
+        /// Stores a new alignment and takes the current margin along to the side that matches it.
+        /// </summary>
+        /// <param name="alignment">The alignment to store: Left, Right or Center.</param>
+        private void ChangeAlignment(HorizontalAlignment alignment)
+        {
+            // Without a change of alignment there is nothing to move, and a value on the opposite
+            // side that was set from elsewhere has to survive.
+            if (alignment == TagStatusLanguage.HorizontalAlignment)
+            {
+                return;
+            }
+
+            // Read while the old alignment is still stored, because it decides which side counts.
+            double margin = Margin;
+
+            // The destination side is filled before the alignment moves, so that a listener
+            // reading Margin on any notification in between never sees a passing 0: from Left 12
+            // to Right, Margin reads 12 at every step.
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    TagStatusLanguage.Margin.Left = margin;
+                    break;
+                case HorizontalAlignment.Right:
+                    TagStatusLanguage.Margin.Right = margin;
+                    break;
+            }
+
+            TagStatusLanguage.HorizontalAlignment = alignment;
+
+            // With the new alignment stored, the Margin setter clears the opposite side, or both
+            // sides for Center.
+            Margin = margin;
+        }
 
         /// <summary>
         /// 注册属性的级联关系。
